The example always lists the services of the first device in range and connects to that device's first service. To try another device or service you have to edit and rebuild it. It also does not notice when nothing is there. With no device in range it still asks for services on an all-zero address. With no services it still fetches service 0 and tries to connect.

Wanted: the device index and service index can be given on the command line, with both defaulting to 0. Invalid arguments should print a usage line and exit with 2 before Bluetooth starts. If the chosen device or service does not exist, the example should say so, skip the connection and exit with 1. It should still set the PIN and close.

Main hard-codes its choices today. In the device loop, `first` is overwritten only when `i == 0`, so M3BTPFindService always looks at the first device in range. After the service listing, M3BTPGetFindService is always called with index 0 so that M3BTPCreateConnection connects to service 0. Main takes no arguments, so to reach any other device or service you have to change the source. For an example whose point is to drive one session end to end against real hardware, that is a real gap.

The same lines hide a second weakness: neither count is checked. If M3BTPFindDevice returns 0, the loop never runs and `first` keeps its `new M3BTEDllNet._LOCALINFO()` value. The service search then runs against a zeroed address. If M3BTPFindService returns 0, the code still fetches service 0 and tries to connect to whatever that leaves in place. Once the indices come from the user, these checks stop being optional, because an index out of range is the same case as a count of zero. So both problems belong in one piece of work.

I want Main to take `string[] args`. The first argument is the zero-based device index and the second is the service index, and each defaults to 0 when left out. With no arguments the run behaves as today whenever a device and a service exist. Parsing goes into a small helper that writes 0 when the argument is absent and otherwise uses `uint.TryParse`. Using `uint` matches the type of the loop counters and of the index M3BTPGetFindService already takes, so no casts are needed. It also rejects "-1" without a separate check. More than two arguments, or a value that does not parse, prints a usage line and returns 2. That happens before M3BTPInit, so no session is open and M3BTPClose is not needed on that path.

I considered moving the service and connection steps into their own method and returning early. But the PIN step does not depend on any device, and the example should still close the session. So I keep the flow in Main and guard it with a single `chosen` flag. It starts as `deviceIndex < devices`. When it is false, M3BTPFindService is not called, `services` stays 0, and a line like "No device 0 in range, 0 found" is printed. The existing listing loop needs no change, because with `services` at 0 it does nothing. After the listing, if the device exists but `serviceIndex >= services`, a "No service … on device …" line is printed. `chosen` then also requires `serviceIndex < services`, and only then are the chosen service fetched and the connection attempted.

The connection guard becomes `chosen && bt.M3BTPCreateConnection(out connection)`. Because of short-circuiting, `connection` is still definitely assigned inside the block, so that block, with its connect, listing and disconnect, stays exactly as it is. The argument check works the same way: after `args.Length > 2 || !Index(args, 0, out deviceIndex) || !Index(args, 1, out serviceIndex)` evaluates false, both indices have been assigned.

The comments have to follow. The one in the device loop now says the device chosen by the first argument is the one whose services are listed. The comment before the fetch still explains why the service is fetched again, but it now names the chosen service instead of service 0. The class summary, which says "the services of the first one" and "its first service", is updated. Main gets a summary covering the arguments and the exit codes.

The exit code changes. Today the only paths are 1 for a failed M3BTPInit and 0 otherwise. Afterwards Main returns `chosen ? 0 : 1` after M3BTPClose, so a script can tell that the requested pair was not there. This is visible to callers: with no arguments and nothing in range, the run used to end with 0 and now ends with 1. The task states this.

Here is one example with two devices in range and three services on device 1, run with "1 5". Today the arguments are ignored. The run lists device 0's services and connects to device 0's service 0. With the new code, device 1 is stored in `first` and its three services are listed. The run prints "No service 5 on device 1, 3 found", skips the connection, sets the PIN, closes and returns 1. Another example: run with no arguments and no device in range. Today the run calls M3BTPFindService on the zeroed `first`, fetches service 0 and may try to connect. Now it prints "No device 0 in range, 0 found", skips both steps, sets the PIN, closes and returns 1. An argument of "x" or "-1" gives the usage line and exit code 2 without touching the radio.

Hardware tests would need to pin down four things. Default arguments reproduce today's output when devices and services exist. An out-of-range device index skips M3BTPFindService entirely. An out-of-range service index skips M3BTPCreateConnection. The PIN line and M3BTPClose still run on every path after a successful init. The pure parsing can be checked without a radio: an empty argument array gives 0 and 0, "2" gives 2 and 0, and "a", "-1" or three arguments fail.

@@ -11,8 +11,9 @@
 namespace BTEAPIdllExample
 {
     /// <summary>
-    /// Starts Bluetooth, finds the devices in range (BTE_INPUT) and the services of the first one,
-    /// connects to its first service and back, sets a PIN, and closes.
+    /// Starts Bluetooth, finds the devices in range (BTE_INPUT) and the services of the device
+    /// chosen on the command line (the first one by default), connects to the chosen service (the
+    /// first one by default) and back, sets a PIN, and closes.
     /// </summary>
     static class Program
     {
@@ -33,8 +34,29 @@
             return string.Format("{0:X2}:{1:X2}:{2:X2}:{3:X2}:{4:X2}:{5:X2}", a.add0, a.add1, a.add2, a.add3, a.add4, a.add5);
         }
 
-        static int Main()
+        /// <summary>
+        /// Reads the zero-based index at args[position], or 0 when the argument is not given.
+        /// Returns false when the argument is given but is not a non-negative number.
+        /// </summary>
+        static bool Index(string[] args, int position, out uint index)
         {
+            index = 0;
+            return args.Length <= position || uint.TryParse(args[position], out index);
+        }
+
+        /// <summary>
+        /// args[0] is the zero-based index of the device in range to use and args[1] the index of
+        /// its service to connect to; both default to 0. Returns 2 for bad arguments and 1 when
+        /// Bluetooth cannot start or the chosen device or service is not found.
+        /// </summary>
+        static int Main(string[] args)
+        {
+            uint deviceIndex, serviceIndex;
+            if (args.Length > 2 || !Index(args, 0, out deviceIndex) || !Index(args, 1, out serviceIndex))
+            {
+                Console.WriteLine("Usage: BTEAPIdllExample [device index [service index]]");
+                return 2;
+            }
             M3BTEDllNet bt = new M3BTEDllNet();
             M3BTEDllNet._LOCALINFO device, first = new M3BTEDllNet._LOCALINFO();
             M3BTEDllNet._CONNECTINFO service, connection;
@@ -51,22 +73,31 @@
             {
                 bt.M3BTPGetFindDevice(i, out device, name);
                 Console.WriteLine("In range: " + Name() + " " + Address(device.BD_ADDR));
-                // FindService reads the address held in first, so the first device in range is the
-                // one whose services are listed.
-                if (i == 0)
+                // FindService reads the address held in first, so the device chosen by the first
+                // argument (device 0 when it is not given) is the one whose services are listed.
+                if (i == deviceIndex)
                     first = device;
             }
 
-            uint services = bt.M3BTPFindService(out first);
+            bool chosen = deviceIndex < devices;
+            uint services = 0;
+            if (chosen)
+                services = bt.M3BTPFindService(out first);
+            else
+                Console.WriteLine("No device " + deviceIndex + " in range, " + devices + " found");
             for (uint i = 0; i < services; i++)
             {
                 bt.M3BTPGetFindService(i, out service, name);
                 Console.WriteLine("Service: " + Name() + ", profile 0x" + service.ProfileType.ToString("X4") + ", port " + service.RFCOMMServerPort);
             }
-            // Fetches service 0 again because CreateConnection connects to the service fetched
-            // last.
-            bt.M3BTPGetFindService(0, out service, name);
-            if (bt.M3BTPCreateConnection(out connection))
+            if (chosen && serviceIndex >= services)
+                Console.WriteLine("No service " + serviceIndex + " on device " + deviceIndex + ", " + services + " found");
+            chosen = chosen && serviceIndex < services;
+            // Fetches the chosen service again because CreateConnection connects to the service
+            // fetched last.
+            if (chosen)
+                bt.M3BTPGetFindService(serviceIndex, out service, name);
+            if (chosen && bt.M3BTPCreateConnection(out connection))
             {
                 Console.WriteLine("Connection " + connection.ConnectionID + " to " + Name() + ": connect " + bt.M3BTPConnect(connection.ConnectionID));
                 for (uint i = 0; i < bt.M3BTPFindConnection(); i++)
@@ -84,7 +115,7 @@
             pin.PINCode.PIN_Code0 = pin.PINCode.PIN_Code1 = pin.PINCode.PIN_Code2 = pin.PINCode.PIN_Code3 = (byte)'0';
             Console.WriteLine("Outgoing PIN 0000 set: " + bt.M3BTPSetOutgoingPIN(out pin, ref none));
             bt.M3BTPClose();
-            return 0;
+            return chosen ? 0 : 1;
         }
     }
 }
